Tests can already make a customer write to the second account's store, but they can only read back or wait on rooms of the first account's store. Reading a room of any store is needed so tests can check what the second account's store receives.

Pelanggan takes an optional toko and falls back to Toko when it is null, so a test can post a customer chat to TokoLain. Ruangan, however, always builds its request as customer/{Toko}/{pelanggan}. TungguRuangan polls only through Ruangan(pelanggan). Neither has a way to name another store. A test that wants to confirm that the second account's store holds a message, or that something queued ended up in the right room, has no helper for it. It would have to copy the retry loop against Http by hand.

The fix that fits the code is to mirror Pelanggan: an optional trailing toko parameter on Ruangan and TungguRuangan, with null meaning the first account's store. Ruangan uses toko ?? Toko in the URL. TungguRuangan passes its toko straight through to Ruangan, so the fallback lives in one place. I considered letting Antrikan pick the account as well. Its params string[] files tail means a new optional argument before it would change how existing calls bind, such as env.Antrikan("Campaign", "cust004", "Promo akhir tahun", null, "promo.jpg"), so that is left alone.

Because the parameter is optional and comes last, every current call keeps its meaning. That covers InitializeAsync's await Ruangan("cust001") and calls like env.TungguRuangan("cust003", ruang => ...). Ruangan("cust001") still requests customer/{Toko}/cust001, as it does today. Ruangan("cust001", TokoLain) now requests customer/{TokoLain}/cust001, which the stand-in probably serves the same way it accepts posts for any store. The retry bounds are unchanged: 101 attempts in Ruangan and 200 polls in TungguRuangan. The timeout message of TungguRuangan still names only the customer. The comments on both methods need to mention the new fallback.

A test should post a chat with Pelanggan to TokoLain and then use TungguRuangan with TokoLain to see it arrive. It should also confirm that the same customer's room in Toko does not contain that chat, so the two stores' rooms are shown to be distinct.

@@ -122,16 +122,16 @@
             jawaban.EnsureSuccessStatusCode();
         }
 
-        public async Task<JArray> Ruangan(string pelanggan)
+        public async Task<JArray> Ruangan(string pelanggan, string toko = null)
         {
-            // A failure is retried while i < 100. Once i reaches 100, the when filter is false and
-            // the HttpRequestException propagates. That makes 101 attempts in all, about 10
-            // seconds.
+            // A null toko falls back to the first account's store, as in Pelanggan. A failure is
+            // retried while i < 100. Once i reaches 100, the when filter is false and the
+            // HttpRequestException propagates. That makes 101 attempts in all, about 10 seconds.
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    return (JArray)JObject.Parse(await Http.GetStringAsync($"customer/{Toko}/{pelanggan}"))["data"];
+                    return (JArray)JObject.Parse(await Http.GetStringAsync($"customer/{toko ?? Toko}/{pelanggan}"))["data"];
                 }
                 catch (HttpRequestException) when (i < 100)
                 {
@@ -141,15 +141,16 @@
         }
 
         /// <summary>
-        /// The room of a customer, once selesai holds for it.
+        /// The room of a customer in a store, once selesai holds for it. A null toko means the
+        /// first account's store.
         /// </summary>
-        public async Task<JArray> TungguRuangan(string pelanggan, Func<JArray, bool> selesai)
+        public async Task<JArray> TungguRuangan(string pelanggan, Func<JArray, bool> selesai, string toko = null)
         {
             // Up to 200 polls of 100 ms. Each call to Ruangan may itself retry while the server is
             // unreachable.
             for (var i = 0; i < 200; i++)
             {
-                var ruangan = await Ruangan(pelanggan);
+                var ruangan = await Ruangan(pelanggan, toko);
                 if (selesai(ruangan))
                 {
                     return ruangan;
